Keep the cached job list in step with confirmed deletes and ticket-level saves. Today only a job-level save changes it. Deleted jobs stay in the list, so a later delete on the same ticket sends requests for jobs that are already gone and can report failure. A job saved through its ticket keeps its old status until the next full load.

Once the server confirms a delete, that job should leave the cached list, even when a sibling's delete fails or throws. Once a ticket save is confirmed, the cached job should show the new status. Unconfirmed operations must leave the cache alone, and replies to callers stay as they are.

The cached list in _blendJobContext.BlendJobs has one writer besides the full load: the job-level UpdateAsync, which patches a status after the server accepts. The comment on the context field says as much: replaced by GetAsync(), patched by UpdateAsync(int, …), read by DeleteAsync. Nothing on the delete path writes to it, and none of the success returns in the ticket-level save do either. So the cache is right after one kind of change and stale after the others.

This matters most for deletes, because DeleteAsync relies on the cache to decide how wide a delete is. It finds the ticket number of the requested job in the list, gathers every cached job on that ticket, and sends one request per job. A job the server has already removed still counts as a sibling.

Take jobs 7 and 8 on one ticket, where the delete of 7 succeeds and the delete of 8 fails. The caller rightly gets false with the reply for 8. Under the present lines both jobs remain cached, so a second attempt on 8 again gathers two jobs and sends two requests. The one for 7 probably fails because the job no longer exists, and then the overall result is false even if 8 is deleted this time.

With the new lines, 7 leaves the cache after the first attempt and 8 stays. The second attempt on 8 finds a single job on the ticket, takes the single-delete branch, and its result depends only on the reply for 8. If that succeeds, 8 leaves the cache too.

The ticket-level save has the milder form of the same gap. Suppose job 12 is cached as "Ready" and is saved as "Completed" through its ticket, with a plain 200 reply. The present code returns true and the cached entry still reads "Ready", unless the caller happens to pass the very instance that is cached. With the change the cached entry reads "Completed" when the method returns, as a job-level save already arranges.

There are three points where a ticket save is known to have worked: a success code other than 202, a real-time message with IsSuccess true, and a last poll that reads Completed. I patch the cache at each of them and nowhere else. For the first two I use the status the caller saved. For the polled case I use the status read back from the server, since that is what the decision rests on. A real-time failure, or polling that runs out, returns false and leaves the cached status as it was.

To share the patching, UpdateApplicationState takes the status as a string instead of the JobStatus enum. The ticket-level path already holds a string, and converting it to the enum only to convert it back would add a step that can go wrong. The job-level caller now does the conversion through JobStatusHelper.GetJobStatusValue before the call. One small consequence is that the conversion runs even when no cached job matches. It is probably a simple lookup, but that is worth a check.

For removal I considered doing it inside GetDeleteServiceResponseAsync, the helper that every delete goes through. It would be the shortest route, but the ticket-wide delete runs those calls concurrently, and each removal reads the list, filters it and writes it back. Off a single-threaded context, two completions could overlap and one could restore the job that the other had just dropped. Removing all confirmed jobs in one pass, after the requests have finished, avoids that within a single delete.

The removal has to build a new array. The object that GetAsync() caches is an array, so calling Remove through the IList interface would throw. The same array is also handed back to the caller of GetAsync(), and replacing the cached reference means the caller's copy does not change underneath it. Filtering keeps the remaining jobs in their order. When none of the deleted ids is in the cache, or the cache was never filled, the context is not assigned at all, so anything that reacts to that assignment is not disturbed for nothing.

Exceptions need care on the ticket-wide path. If one of the requests throws, awaiting Task.WhenAll throws as well, and code placed after it never runs, although other deletes may have gone through. WhenAll does not finish until every task has finished, though, so a finally block can look at each task safely. I keep the tasks in an array parallel to the jobs and pick those that ran to completion with a true result. The exception still reaches the caller exactly as before.

The result logic after the requests is simplified at the same time. Task.WhenAll never yields null, so the null checks on jobResults serve no purpose. Looking up the first failed reply once answers both questions: if there is none, the first reply is returned with true, and otherwise the failing reply is returned with false. These are the same replies the present code selects.

One trade-off is worth stating. After the partial failure above, a repeat request for 7 rather than 8 no longer finds 7 in the cache, so it becomes a single delete of 7 and does not touch 8. Today it would send both. I accept this because 7 is gone on the server, and widening a delete from a job that no longer exists is the very behaviour that produces misleading failures. The service is registered as a singleton, and the context behind it probably lives as long, so stale entries would otherwise linger until the next full load.

Several comments describe the old arrangement and have to follow: the file header, the note on the context field, the remark in GetAsync() about who looks up the cache, and the one in DeleteAsync saying that a delete without an assignment id does not consult the cache. That branch still does not search for siblings, but it now drops the job after a confirmed delete.

Tests should fill the context with jobs 7, 8 and 9, with 7 and 8 on one ticket, and check what remains after full success, after a failure of 8, and after 8 throws. The first leaves only 9, and the other two leave 8 and 9. A single delete that fails should leave all three. For saves, the plain success, the real-time success and the polled completion should each change the cached status, while a real-time failure should not. The existing job-level behaviour should be pinned too, because its status conversion moves.

@@ -3,8 +3,9 @@
  * ServiceResponseEntity while keeping a shared cached job list in step. Most calls handle the
  * reply the same way: a null reply becomes an empty ApiResponseEntity, a failed status code is
  * logged, and JSON is deserialized only on success. GetAsync() fills _blendJobContext.BlendJobs,
- * which DeleteAsync reads to widen a delete to every job on the same ticket and which
- * UpdateAsync(int, …) patches after each job-level save. The entity-based UpdateAsync picks a
+ * which DeleteAsync reads to widen a delete to every job on the same ticket. Confirmed saves,
+ * job-level or ticket-level, patch the status of the cached job, and confirmed deletes drop their
+ * jobs from the cache. The entity-based UpdateAsync picks a
  * ticket-level or job-level save from applicator permissions, and after an accepted ticket save it
  * waits for a real-time message or polls until the job reads Completed.
  */
@@ -34,9 +35,10 @@
         private readonly ILoggingService _loggingService;
         private readonly IApplicationContextService _applicationContextService;
         /// <summary>
-        /// Shared state across calls: BlendJobs is replaced by GetAsync(), patched by
-        /// UpdateAsync(int, …) and read by DeleteAsync, so a delete made before any list load
-        /// cannot find sibling jobs.
+        /// Shared state across calls: BlendJobs is replaced by GetAsync(), patched by both
+        /// UpdateAsync overloads once a save is confirmed, and read by DeleteAsync, which also
+        /// drops the jobs it has deleted. A delete made before any list load cannot find sibling
+        /// jobs.
         /// </summary>
         private readonly IBlendJobContext _blendJobContext;
         private readonly IDispatchPriorityService _dispatchPriorityService;
@@ -83,7 +85,7 @@
         private static System.Collections.Generic.IList<SolroRiaJobEntity> UpdateApplicationState(
             System.Collections.Generic.IList<SolroRiaJobEntity> blendJobs,
             int uniqueId,
-            JobStatus jobStatus)
+            string jobStatus)
         {
             // Only the first job with a matching UniqueId is changed; a null list or no match
             // returns the list untouched, so callers can assign the result back unconditionally.
@@ -91,9 +93,9 @@
 
             if (nonAggregateJob != null)
             {
-                // The cached entity stores status as a string, so the enum is turned into its
-                // string value through JobStatusHelper.
-                nonAggregateJob.Status = JobStatusHelper.GetJobStatusValue(jobStatus);
+                // The cached entity stores status as a string, so callers holding the enum turn
+                // it into its string value first.
+                nonAggregateJob.Status = jobStatus;
             }
 
             return blendJobs;
@@ -283,6 +285,58 @@
         }
 
         /// <summary>
+        /// Sets the status of a cached job once the server has confirmed a save.
+        /// </summary>
+        /// <param name="uniqueId">The unique identifier.</param>
+        /// <param name="jobStatus">The job status, as the string the cached entity stores.</param>
+        private void SetCachedJobStatus(int uniqueId, string jobStatus)
+        {
+            // Shared by job-level and ticket-level saves; a job missing from the cache, or a cache
+            // that was never filled, is left as it is.
+            _blendJobContext.BlendJobs = UpdateApplicationState(_blendJobContext.BlendJobs, uniqueId, jobStatus);
+        }
+
+        /// <summary>
+        /// Removes deleted jobs from the cached list.
+        /// </summary>
+        /// <param name="uniqueIds">The unique identifiers of the jobs the server has deleted.</param>
+        private void RemoveCachedJobs(params int[] uniqueIds)
+        {
+            var blendJobs = _blendJobContext.BlendJobs;
+
+            // The context is not assigned when nothing in the list would change.
+            if (blendJobs == null || !blendJobs.Any(x => uniqueIds.Contains(x.UniqueId)))
+            {
+                return;
+            }
+
+            // GetAsync() caches an array and returns that same instance to its caller, so the
+            // list cannot shrink in place; a new array keeps the remaining jobs in their order.
+            _blendJobContext.BlendJobs = blendJobs
+                .Where(x => !uniqueIds.Contains(x.UniqueId))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Deletes one job and drops it from the cached list once the server has confirmed.
+        /// </summary>
+        /// <param name="uniqueId">The unique identifier.</param>
+        /// <param name="jobAssignmentId">The job assignment identifier.</param>
+        /// <returns></returns>
+        private async Task<ServiceResponseEntity<bool>> DeleteSingleJobAsync(int uniqueId, Guid? jobAssignmentId)
+        {
+            var serviceResponse = await GetDeleteServiceResponseAsync(uniqueId, jobAssignmentId);
+
+            // A failed delete leaves the job cached, so it can still be found for a retry.
+            if (serviceResponse.ResponseEntity)
+            {
+                RemoveCachedJobs(uniqueId);
+            }
+
+            return serviceResponse;
+        }
+
+        /// <summary>
         /// Gets the delete service response.
         /// </summary>
         /// <param name="uniqueId">The unique identifier.</param>
@@ -401,7 +455,7 @@
                 // mapped.
                 var jobsWithDispatchPriority = GetBlendJobsWithDispatchPriority(blendJobs, dispatchPriorities?.ResponseEntity);
 
-                // Replacing the cache here is what later deletes and job-level updates look up by
+                // Replacing the cache here is what later deletes and confirmed saves look up by
                 // UniqueId.
                 _blendJobContext.BlendJobs = jobsWithDispatchPriority;
 
@@ -452,11 +506,11 @@
         /// <returns></returns>
         public async Task<ServiceResponseEntity<bool>> DeleteAsync(int uniqueId, Guid? jobAssignmentId)
         {
-            // Without a job assignment id, only the single job is deleted and the cache is not
-            // consulted.
+            // Without a job assignment id, only the single job is deleted; the cache is not
+            // searched for siblings and only loses this job once the delete is confirmed.
             if (jobAssignmentId is null || jobAssignmentId == Guid.Empty)
             {
-                return await GetDeleteServiceResponseAsync(uniqueId, jobAssignmentId);
+                return await DeleteSingleJobAsync(uniqueId, jobAssignmentId);
             }
 
             // The ticket number comes from the cached list, so a job not loaded by GetAsync()
@@ -465,7 +519,7 @@
 
             if (ticketNumber == null)
             {
-                return await GetDeleteServiceResponseAsync(uniqueId, jobAssignmentId);
+                return await DeleteSingleJobAsync(uniqueId, jobAssignmentId);
             }
 
             // Collects every cached job on the same ticket, the requested one included.
@@ -473,7 +527,7 @@
 
             if (jobs.Length <= 1) //This list will always include this job;
             {
-                return await GetDeleteServiceResponseAsync(uniqueId, jobAssignmentId);
+                return await DeleteSingleJobAsync(uniqueId, jobAssignmentId);
             }
 
             // If any job on the ticket forbids deletion, the exception is thrown before any
@@ -487,28 +541,48 @@
             // Each job on the ticket is deleted with its own assignment id, not the one passed in,
             // and all requests run concurrently; for example, jobs 7 and 8 on one ticket are both
             // deleted when either is requested.
-            var jobResults = await Task.WhenAll(
-                jobs.Select(x => GetDeleteServiceResponseAsync(x.UniqueId, x.JobAssignment.JobAssignmentId)));
-
-            if (jobResults is not null)
-            {
-                // Success needs every delete to succeed; the first reply is then returned as
-                // representative.
-                if (jobResults.All(x => x.ResponseEntity))
-                {
-                    return new ServiceResponseEntity<bool>
-                    {
-                        ApiResponseEntity = jobResults[0].ApiResponseEntity,
-                        ResponseEntity = true
-                    };
-                }
+            var deleteTasks = jobs
+                .Select(x => GetDeleteServiceResponseAsync(x.UniqueId, x.JobAssignment.JobAssignmentId))
+                .ToArray();
+
+            ServiceResponseEntity<bool>[] jobResults;
+
+            try
+            {
+                jobResults = await Task.WhenAll(deleteTasks);
+            }
+            finally
+            {
+                // WhenAll ends only after every request has ended, so the confirmed deletes are
+                // known here even when one of the requests throws; only those leave the cache.
+                var deletedIds = jobs
+                    .Where((_, index) => deleteTasks[index].Status == TaskStatus.RanToCompletion
+                        && deleteTasks[index].Result.ResponseEntity)
+                    .Select(x => x.UniqueId)
+                    .ToArray();
+
+                RemoveCachedJobs(deletedIds);
+            }
+
+            // Success needs every delete to succeed; the first reply is then returned as
+            // representative.
+            var failedResult = jobResults.FirstOrDefault(x => !x.ResponseEntity);
+
+            if (failedResult == null)
+            {
+                return new ServiceResponseEntity<bool>
+                {
+                    ApiResponseEntity = jobResults[0].ApiResponseEntity,
+                    ResponseEntity = true
+                };
             }
 
             // On partial failure the first failing reply is returned so the caller sees an actual
-            // error; deletes that already succeeded are not undone.
+            // error; deletes that already succeeded are not undone, and a retry covers only the
+            // jobs still cached.
             return new ServiceResponseEntity<bool>
             {
-                ApiResponseEntity = jobResults?.FirstOrDefault(x => x?.ResponseEntity != true)?.ApiResponseEntity,
+                ApiResponseEntity = failedResult.ApiResponseEntity,
                 ResponseEntity = false
             };
         }
@@ -623,6 +697,9 @@
                     // server is still processing and the result is confirmed below.
                     if (apiResponse.ResponseCode != HttpStatusCode.Accepted)
                     {
+                        // The save is final, so the cached job takes the status just saved.
+                        SetCachedJobStatus(blendJob.UniqueId, blendJob.Status);
+
                         return new ServiceResponseEntity<bool>
                         {
                             ApiResponseEntity = apiResponse,
@@ -649,6 +726,13 @@
                     // text becomes the response content.
                     if (legacyBlendTicketRealTimeResponseModel is not null)
                     {
+                        // Only a successful message confirms the save; a failed one leaves the
+                        // cached status as it was.
+                        if (legacyBlendTicketRealTimeResponseModel.IsSuccess)
+                        {
+                            SetCachedJobStatus(blendJob.UniqueId, blendJob.Status);
+                        }
+
                         return new ServiceResponseEntity<bool>
                         {
                             ApiResponseEntity = new ApiResponseEntity
@@ -664,10 +748,18 @@
 
                     // Without a real-time message, the outcome is true only if the last poll read
                     // Completed.
+                    var isCompleted = ticketStatus == "Completed";
+
+                    if (isCompleted)
+                    {
+                        // The cached job takes the status read back from the server.
+                        SetCachedJobStatus(blendJob.UniqueId, ticketStatus);
+                    }
+
                     return new ServiceResponseEntity<bool>
                     {
                         ApiResponseEntity = apiResponse,
-                        ResponseEntity = ticketStatus == "Completed"
+                        ResponseEntity = isCompleted
                     };
                 }
 
@@ -787,7 +879,7 @@
             {
                 // Only after the server accepts the update is the cached job status changed, so a
                 // failed save leaves the cache as it was.
-                _blendJobContext.BlendJobs = UpdateApplicationState(_blendJobContext.BlendJobs, uniqueId, blendJob.JobStatus);
+                SetCachedJobStatus(uniqueId, JobStatusHelper.GetJobStatusValue(blendJob.JobStatus));
 
                 return new ServiceResponseEntity<bool>
                 {
